The contract screen collects its list of unfinished contracts once and keeps it for as long as the screen exists. A contract that finishes after that first opening still shows up when the player reopens the screen. It can be paged to, and its accept button is enabled even though the contract is already done. If every contract has finished, the screen still shows stale entries instead of its empty layout.

Each opening should list only the contracts that are unfinished at that moment. The contract the player was browsing should stay selected if it is still open. Otherwise the player's current contract should be chosen, or else the first one. When nothing is left, the empty layout should show.

The `contracts` property builds `contractsReference` on its first read. It asks `Contract.FindAll()` for everything, keeps the entries whose `finished` flag is false, and sorts them with `Contract.RewardComparer`. Nothing ever sets `contractsReference` back to null, so that first snapshot is what every later opening sees. The header comment and the summary on the cache field both say this outright.

`Show` has a matching shortcut. It picks a contract only while `selectedContract` is null, and it keeps whatever was browsed last on later openings. Neither piece notices when a contract finishes between openings. The finished contract stays in the list. If it was the one browsed last, it comes straight back as the selection. `SetContract` then fills in its person, location, reward and crime, and it enables `acceptButton` unless the player already holds that contract. The player can accept work that is already over.

The cause is simply that the list is never refreshed. So what I want is to drop the cache whenever the screen is shown. I'll add a small private method that sets `contractsReference` to null and call it at the top of `Show`. The next read of `contracts` then runs the existing filter and sort again. The lazy getter stays exactly as it is, so the filtering and ordering rules remain in one place. I considered rebuilding inside the getter on every read instead. That would call `FindAll` several times per click: `SetContract` alone reads `contracts` and calls `IndexOf` more than once. It would also let the list change underneath the back and next handlers while the screen is open. Rebuilding once per opening gives a stable list for the whole visit and still picks up finished contracts the next time.

I also thought about filtering out finished entries in `SetContract` or in the button handlers. That would scatter the check around and leave `IndexOf`-based paging working against a list that still holds finished entries. The back and next buttons would be enabled or disabled wrongly. Refreshing the source list is the smaller and more honest fix.

Refreshing alone is not enough, because `Show` keeps the old `selectedContract` whenever it is non-null. If that contract finished, it is no longer in the new list, but it would still be passed to `SetContract`. The labels would show it, and `IndexOf` would return -1 for it. So the selection has to be re-chosen both when it is null and when `contracts.Contains(selectedContract)` is false. `Contains` compares references unless `Contract` overrides equality. The contracts from `FindAll` are probably the same scene objects on each call, so a still-unfinished selection is found again. That is worth confirming in a test.

The choosing logic moves into a private helper that returns the chosen contract, or null when the list is empty. It keeps the current preference order: it scans for the entry whose `name` matches `player.contract` and otherwise falls back to `contracts[0]`. Returning null for an empty list matters now. Before, an empty list at first opening left the selection null anyway. With refreshing, a list that had entries can become empty, and a stale selection has to be cleared so that `SetContract` takes its else branch. That branch sets `type` to `EMPTY_LAYER` and disables all three buttons. Its comment, "Reached when the list is empty", stays true.

Take an example with contracts A, B and C, ordered that way by reward. The player holds B and has paged to C before closing the screen. C then finishes and the screen is reopened. Today the list is still A, B, C and `selectedContract` is C. `SetContract(C)` shows C's details, disables next because C is last, enables back, and enables accept because `player.contract` is "B". The player can accept C. With the change, the list is rebuilt as A, B. C is not contained, so the helper looks for "B", finds it, and selects B. Back is enabled, next is disabled because B is now last, accept is disabled, and `info` goes to state 1.

In a second example, all three contracts finish before the reopening. Today the screen still pages through A, B and C. With the change, the list is empty, the helper returns null, and `SetContract(null)` shows the empty layer with every button disabled.

Some behaviour should not change. If the browsed contract is still unfinished, it stays selected, as the old comment in `Show` promised. On the very first opening the result is the same as before: the player's contract if it is listed, or else the first one. The accept handler still writes `selectedContract.name` into `player.contract` and sets `info` to state 1. The next and back handlers still work from `IndexOf` within the list captured at this opening. The comment in the next handler about `IndexOf` returning -1 remains accurate. After `Show`, the selection is either in the list or null, and with null both paging buttons are disabled.

`SetContract` is public, so a caller could still pass a contract that is not in the list, and paging would then start from the first entry as it does today. I am leaving that alone because the task is about openings. The public surface stays the same: `ContractScreen` keeps its fields and methods. The town dialog's `contractScreen` field and the tests that assign it keep working without any change.

Two comments would become false and need mending. The file header says the list is kept for the screen's lifetime and that `Show` picks the current contract or else the first. The cache field's summary says the list is never rebuilt. Both are rewritten to describe the rebuild on each opening and the order in which a contract is chosen. The comment in `Show` about keeping the last-browsed contract is reworded, because that now holds only while the contract is still listed.

A test should open the screen, mark the selected contract finished, show the screen again, and check three things: the finished contract is gone from paging, the selection has fallen back to the player's contract or the first entry, and accept is disabled for the held contract. A second case should finish every contract and expect the empty type state with all three buttons disabled. A third should confirm that an unfinished contract browsed to before closing is still selected after reopening.

@@ -1,10 +1,12 @@
 /*
  * Lets the player page through unfinished contracts, ordered by Contract.RewardComparer, and
- * accept one by storing its name in player.contract. The list is built on first use and then kept
- * for the screen's lifetime, so a contract that finishes later stays in it until the screen is
- * recreated. Show picks the player's current contract, or else the first one, and hands it to
- * SetContract. SetContract fills the labels and sets the back, next and accept buttons and the two
- * indicators. The player found in Start is read by Show, SetContract and the accept handler.
+ * accept one by storing its name in player.contract. The list is collected again each time the
+ * screen is shown and then kept until the next opening, so a contract that finishes while the
+ * screen is away drops out when it is shown again. Show keeps the contract browsed last while it
+ * is still listed, or else picks the player's current contract, or else the first one, and hands
+ * it to SetContract. SetContract fills the labels and sets the back, next and accept buttons and
+ * the two indicators. The player found in Start is read by Show, SetContract and the accept
+ * handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
     public string crime { set { crimeLabel.text = value; } }
 
     /// <summary>
-    /// Cache behind the contracts property; it stays null until first read and is never rebuilt
-    /// afterwards.
+    /// Cache behind the contracts property; it stays null until first read and is cleared by
+    /// RefreshContracts, so the next read collects the unfinished contracts again.
     /// </summary>
     private List<Contract> contractsReference = null;
     private List<Contract> contracts
@@ -63,6 +65,15 @@
 
             return contractsReference;
         }
+    }
+
+    /// <summary>
+    /// Drops the cached list so the next read of contracts leaves out contracts that have
+    /// finished since it was built.
+    /// </summary>
+    private void RefreshContracts()
+    {
+        contractsReference = null;
     }
 
     private Contract selectedContract = null;
@@ -106,24 +117,41 @@
 
     public override void Show()
     {
-        // A contract is chosen only while nothing is selected, so later openings keep whichever
-        // contract was browsed last.
-        if (selectedContract == null && contracts.Count > 0)
+        // The list is collected again on every opening, so contracts finished since the last
+        // one drop out of it.
+        RefreshContracts();
+
+        // The contract browsed last is kept while it is still in the list; otherwise a new one
+        // is chosen, which is null when nothing is left.
+        if (selectedContract == null || !contracts.Contains(selectedContract))
         {
-            selectedContract = contracts[0];
-
-            for(int i = 0; i < contracts.Count; i++)
-            {
-                if (player.contract == contracts[i].name)
-                {
-                    selectedContract = contracts[i];
-                    break;
-                }
-            }
+            selectedContract = ChooseContract();
         }
 
         SetContract(selectedContract);
         base.Show();
+    }
+
+    /// <summary>
+    /// Picks the player's current contract if it is listed, or else the first one, or null when
+    /// the list is empty.
+    /// </summary>
+    private Contract ChooseContract()
+    {
+        if (contracts.Count == 0)
+        {
+            return null;
+        }
+
+        for(int i = 0; i < contracts.Count; i++)
+        {
+            if (player.contract == contracts[i].name)
+            {
+                return contracts[i];
+            }
+        }
+
+        return contracts[0];
     }
 
     public void SetContract(Contract contract)
